The transport security element shows a client credential type, proxy credential type, realm and extended protection policy, but a caller cannot tell a value somebody chose from a default. Copying these onto a binding's transport security therefore overwrites choices made in code with defaults nobody asked for. Let callers ask, per setting, whether it was really given, and let them carry only the given settings over to an existing transport security object, learning whether anything was carried. A protection policy counts as given only when its enforcement is stated. Existing members and their dispatch numbers must stay as they are.

The wrapper forwards each setting straight from the System element it holds. The Realm getter returns the element's Realm, the ProxyCredentialType getter returns the element's ProxyCredentialType, and the policy is converted to the VallaRel type on the way out. That is right for reading a setting, but it loses one fact: whether the value was written down by someone or is merely what the framework answers when nothing was written.

That fact matters as soon as the element meets a live binding. The natural use of a configured transport section is to push it onto the HttpTransportSecurity object of a binding, and code that builds a binding has often already made some choices there. With only plain values to read, the sole thing a caller can do is assign all of them, and every unset setting then lands on the target as a default.

Take an element where only Realm is set, to "intranet", and a target that code has set up with a client credential type of Certificate and a proxy credential type of Basic. Today, reading the properties and assigning them gives Windows for the client credential, None for the proxy credential and "intranet" for the realm, since Windows and None are the framework's defaults for those two. Two deliberate choices are gone because of a section that mentions neither. With the new behaviour the target keeps Certificate and Basic, receives the realm, and the call returns true.

Comparing each value with its known default looks tempting and is wrong. If the configuration states a client credential type of Windows explicitly, the author means Windows, and a target holding Certificate ought to change. A comparison cannot separate that from silence. The configuration system does record the difference: each property of an element has a ValueOrigin, which is Default when nothing was supplied and something else when the value was set here or inherited from a parent level. I use that, so an explicit Windows counts as given and replaces Certificate.

I treat every origin other than Default as given, inherited values included. A value from a parent configuration file was still written by somebody, and ignoring it would make the result depend on which file holds the setting. From the point of view of the binding being set up, the level it comes from is irrelevant.

The check belongs on this class rather than with each caller. A caller could probably dig the origin out of the element's metadata, but it would need the attribute names as strings, and a misspelt name would only show up at run time. One small private helper, IsConfigured, takes an element and an attribute name, and four read-only properties put typed names on it. They sit right behind the settings they describe, so somebody reading Realm also meets IsRealmConfigured.

The extended protection policy needs separate thought because it is a nested element, not an attribute. Merely reading it makes the configuration system create and store a child, so the origin of the child on its parent says nothing dependable about intent. I look inside the child instead, at policyEnforcement. Without an enforcement the framework's default is Never, so a policy built from a lone protection scenario would switch protection off on the target. Treating such an element as not given leaves the target's policy alone, and the comment on the property says so.

For the copy itself I settle on ApplyTo, which takes the System HttpTransportSecurity and alters it in place. Returning a fresh object would defeat the purpose, since the point is to respect what the target already holds. If the project has its own wrapper for that type, it probably converts implicitly to the System type as this one does, which still has to be checked, but the System type is the safe parameter either way.

Inside ApplyTo the policy goes first. It is the only setting that has to be built, through BuildPolicy, rather than read, and the target may also refuse it, for instance when the operating system does not support enforcement. If either step fails, the exception reaches the caller before anything else has been assigned. The three simple values follow. I do not attempt a full rollback; an undefined enum value could still be refused by the target's setter, and the caller then sees that exception as it would from a plain assignment.

The method returns a bool that is true when at least one setting was copied. An element on which nothing was given yields false and leaves the target untouched, which lets calling code distinguish an empty transport section from one that took effect. A null target throws ArgumentNullException, because there is nothing sensible to apply to and a silent false would read as an empty section.

I considered giving the class another constructor or conversion operator that takes the runtime object. That would run in the opposite direction, and a further constructor overload could make calls that pass a bare null ambiguous. A separate method has neither problem, and WSHttpSecurityElement, which exposes this type as its Transport property, needs no change for its users to reach the new members.

Dispatch numbers need care. The comment above ClientCredentialType says they count in member order and that inserting members changes them. Renumbering would break late-bound callers, so the new members take 22 to 26 wherever they stand, while 0 to 21 remain on the members that have them. That makes the present comment false, so I reword it to state the rule I follow: a number is fixed once given, and a later member takes the next free one. The header comment also gains a few lines on the new ability.

Some edges follow from relying on the origin. Assigning a property through the wrapper counts as giving it, even when the assigned value equals the default, because the element then stores a value. A realm assigned as null or as an empty string probably counts as given too, since the framework's setter appears to store an empty string, and applying it would then clear the target's realm. I think that is the right reading of a deliberate assignment, but it deserves a test of its own.

The tests should pin the realm-only case above, with Certificate and Basic surviving. They should also cover an explicit Windows replacing Certificate, and a new element reporting false for all four checks and false from ApplyTo. For the policy, one case gives an enforcement of WhenSupported and expects the target to carry it, and another gives only a protection scenario and expects the target's policy to be the same object as before. Reading ExtendedProtectionPolicy before asking whether it is configured should not change the answer. One more test can check by reflection that the existing members keep dispatch numbers 0 to 21.

@@ -5,6 +5,10 @@
  * and ClrObject, and each maps null to null. ClrUtils turns the instance into a base-class view, a
  * pointer or a ClrObject. Enum and string settings pass through unchanged, while the protection
  * policy and configuration metadata are converted to VallaRel types.
+ *
+ * The credential types, the realm and the protection policy can each report whether they were
+ * given a value or only show a default. ApplyTo relies on this to copy just the given settings
+ * onto the transport security of a binding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Dispatch IDs count from 0 in member order; late-bound callers depend on them, so
-		/// reordering or inserting members changes them.
+		/// Dispatch IDs are fixed once given, because late-bound callers depend on them. 0 to 21
+		/// follow member order; a member that comes later takes the next free number wherever it
+		/// stands, and no existing number changes.
 		/// </summary>
 		[DispId(0)]
 		public System.ServiceModel.HttpClientCredentialType ClientCredentialType {
@@ -87,6 +92,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the client credential type was given a value, in configuration or through the
+		/// setter, even one equal to the default; false when ClientCredentialType only shows its
+		/// default.
+		/// </summary>
+		[DispId(22)]
+		public bool IsClientCredentialTypeConfigured {
+			get {
+				return IsConfigured(this._WSHttpTransportSecurityElement, "clientCredentialType");
+			}
+		}
+
 		[DispId(1)]
 		public System.ServiceModel.HttpProxyCredentialType ProxyCredentialType {
 			get {
@@ -94,6 +111,17 @@
 			}
 			set {
 				this._WSHttpTransportSecurityElement.ProxyCredentialType = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the proxy credential type was given a value, even one equal to the default;
+		/// false when ProxyCredentialType only shows its default.
+		/// </summary>
+		[DispId(23)]
+		public bool IsProxyCredentialTypeConfigured {
+			get {
+				return IsConfigured(this._WSHttpTransportSecurityElement, "proxyCredentialType");
 			}
 		}
 
@@ -106,6 +134,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the protection policy states its enforcement. A policy element with only a
+		/// scenario or service names does not count, since without an enforcement it would
+		/// amount to no protection.
+		/// </summary>
+		[DispId(24)]
+		public bool IsExtendedProtectionPolicyConfigured {
+			get {
+				// Reading the nested element creates it when absent, so its mere existence proves
+				// nothing; the origin of its own attribute does.
+				return IsConfigured(this._WSHttpTransportSecurityElement.ExtendedProtectionPolicy, "policyEnforcement");
+			}
+		}
+
 		[DispId(3)]
 		public string Realm {
 			get {
@@ -114,6 +156,17 @@
 			set {
 				// The string, null included, is handed to the wrapped element's setter unchanged.
 				this._WSHttpTransportSecurityElement.Realm = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the realm was given a value, even one equal to the default; false when Realm
+		/// only shows its default.
+		/// </summary>
+		[DispId(25)]
+		public bool IsRealmConfigured {
+			get {
+				return IsConfigured(this._WSHttpTransportSecurityElement, "realm");
 			}
 		}
 
@@ -232,5 +285,57 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(this._WSHttpTransportSecurityElement);
 		}
+
+		/// <summary>
+		/// Copies the settings that were given a value onto the transport security of a binding
+		/// and leaves its other settings as they are, so defaults shown here never replace choices
+		/// already made in code.
+		/// </summary>
+		/// <param name="security">
+		/// Transport security to change; it is altered in place.
+		/// </param>
+		/// <returns>
+		/// True when at least one setting was copied, false when none was given a value.
+		/// </returns>
+		[DispId(26)]
+		public bool ApplyTo(System.ServiceModel.HttpTransportSecurity security) {
+			if (security == null) {
+				throw new ArgumentNullException("security");
+			}
+
+			bool applied = false;
+
+			// The policy goes first: it has to be built and may be refused, and at this point
+			// nothing else has been copied yet.
+			if (this.IsExtendedProtectionPolicyConfigured) {
+				security.ExtendedProtectionPolicy = this._WSHttpTransportSecurityElement.ExtendedProtectionPolicy.BuildPolicy();
+				applied = true;
+			}
+
+			if (this.IsClientCredentialTypeConfigured) {
+				security.ClientCredentialType = this._WSHttpTransportSecurityElement.ClientCredentialType;
+				applied = true;
+			}
+
+			if (this.IsProxyCredentialTypeConfigured) {
+				security.ProxyCredentialType = this._WSHttpTransportSecurityElement.ProxyCredentialType;
+				applied = true;
+			}
+
+			if (this.IsRealmConfigured) {
+				security.Realm = this._WSHttpTransportSecurityElement.Realm;
+				applied = true;
+			}
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Tells whether an attribute of a configuration element holds a supplied value. Values
+		/// inherited from a parent configuration level count as supplied.
+		/// </summary>
+		private static bool IsConfigured(System.Configuration.ConfigurationElement element, string attributeName) {
+			return element.ElementInformation.Properties[attributeName].ValueOrigin != System.Configuration.PropertyValueOrigin.Default;
+		}
 	}
 }
